The payments-by-cashier window only reacts to the mouse. Moving through the cashier list with the arrow keys highlights another cashier, but the payment list and the cashier used by "Collecting Money" still belong to the last cashier clicked. Pressing Enter on a payment does nothing either. Keyboard users should get the same results as mouse users: a newly focused cashier's payments, and a payment's receipt on Enter.

Today the cashier list is wired only to `Click`. `listViewCashier_Click` reads `FocusedItem.Tag`, stores it in `CashierID` and loads that cashier's payments. The payment list is wired only to `DoubleClick`, which parses the focused item's `Tag` and opens the receipt. Neither list handles keys. The arrow keys still move the focus in a `ListView`, so the highlighted cashier can differ from the one whose payments are shown.

That mismatch matters because the "Collecting Money" context menu uses the `CashierID` field. Suppose the list holds two cashiers. I click the first, then press Down. The second row is now highlighted, but the payment list, the `groupBox2` caption and `CashierID` all still belong to the first cashier. Collecting money would then apply to a cashier the user is not looking at. With a key handler in place, releasing Down re-runs the click logic. `CashierID` becomes the second cashier's id and the payment list shows that cashier's rows.

I want to reuse the existing handlers rather than copy their bodies. The cashier key handler calls `listViewCashier_Click(sender, EventArgs.Empty)`, and the payment key handler calls `listViewPayment_DoubleClick(sender, EventArgs.Empty)`. Both existing handlers ignore their arguments and read `FocusedItem`, so any error handling and logging stay in one place.

For the cashier list I use `KeyUp` instead of `KeyDown`. By the time the key is released, the `ListView` has already moved `FocusedItem`. Holding Down to scroll through many cashiers also causes one query on release, not one per auto-repeat. I react only to the keys that change focus (Up, Down, Home, End, PageUp, PageDown) plus Enter. Letters and modifier keys then do not trigger a reload. For the payment list I use `KeyDown` with Enter and set `e.Handled`, so the key is consumed once and the receipt opens a single time.

Edge cases follow the existing handlers exactly. Pressing Enter on the red total row gives the same result as double-clicking it: the missing `Tag` throws, and the exception is logged. If no cashier is focused, the click handler's catch logs the failure as it does today. Nothing else changes: column layout, captions, the total row and the collection flow stay the same. The new handlers must also be wired in `InitializeComponent`, next to the existing `Click` and `DoubleClick` lines, to keep the designer's style.

A manual test should cover four cases. First, click cashier one, press Down, and check that the payment list and caption now name cashier two and that "Collecting Money" passes cashier two's id. Second, press Enter on a payment row and check that its receipt opens. Third, press Enter on the total row and check that only a log entry results. Fourth, press a letter key in the cashier list and check that the payment list does not reload.

@@ -230,6 +230,34 @@
 			{LogError.Write(ex.Message +"\r\n" + ex.StackTrace);}
 		}
 
+		private void listViewCashier_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Moving through the cashiers with the keyboard loads the payments of the newly
+			// focused cashier, as a mouse click does; other keys are ignored.
+			switch(e.KeyCode)
+			{
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.Home:
+				case Keys.End:
+				case Keys.PageUp:
+				case Keys.PageDown:
+				case Keys.Enter:
+					listViewCashier_Click(sender, EventArgs.Empty);
+					break;
+			}
+		}
+
+		private void listViewPayment_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Enter opens the receipt of the focused payment, as a double-click does.
+			if(e.KeyCode==Keys.Enter)
+			{
+				listViewPayment_DoubleClick(sender, EventArgs.Empty);
+				e.Handled=true;
+			}
+		}
+
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -268,6 +296,7 @@
 			this.listViewCashier.Size = new System.Drawing.Size(434, 125);
 			this.listViewCashier.TabIndex = 0;
 			this.listViewCashier.Click += new System.EventHandler(this.listViewCashier_Click);
+			this.listViewCashier.KeyUp += new System.Windows.Forms.KeyEventHandler(this.listViewCashier_KeyUp);
 			// 
 			// groupBox2
 			// 
@@ -289,6 +318,7 @@
 			this.listViewPayment.Size = new System.Drawing.Size(434, 339);
 			this.listViewPayment.TabIndex = 0;
 			this.listViewPayment.DoubleClick += new System.EventHandler(this.listViewPayment_DoubleClick);
+			this.listViewPayment.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listViewPayment_KeyDown);
 			// 
 			// contextMenu1
 			//
